Every test makes a folder of its own under the temp directory and leaves it there, so each run adds one more folder per test, and the process still stands in the last one. Please have a test take its folder with it when it ends and return to the directory it started from. A folder that cannot be removed must not fail the test. Someone studying a failure still needs the files, so setting the environment variable GAME_TESTS_KEEP to anything should keep the folders, and a kept folder should show which test class made it.

The constructor builds `Folder` from the temp path, `game-tests` and a fresh Guid, creates it together with its `Settings` subfolder, and makes it the current directory. `Dispose` resets the engine and four game statics, but does nothing about the disk. So the folder and its contents outlive the test, and the process stays in that directory until something else moves it. Nothing here reuses an old folder, because the Guid is new each time, so the leftovers only pile up.

The natural place for the cleanup is the base `Dispose`, since the base constructor is what makes the folder. Several test classes override `Dispose` and call `base.Dispose()`, so they get this without being touched. Tests that call `Restart` in the middle are safe too, because the folder goes only at disposal and the preferences file has to survive a restart. What I still have to check is that no override reads from `Folder` after its call to the base; that would probably be odd, but it would now find nothing.

Order matters inside the cleanup. The test's folder is the current directory, and some platforms refuse to remove a directory that a process is standing in, while others allow it and leave the process with a current directory that no longer exists. In the second case the next constructor's question for the current directory would throw. So I go back first and delete afterwards. The starting directory is read in the constructor just before the switch and held per instance. A static field with an initialiser looks shorter, but its initialiser may run as late as the first access, which would be after the switch, and it would then record the wrong directory.

Deleting can fail for reasons that have nothing to do with what the test checks. The multiplayer tests hand a port to something through an environment, probably a separate server process, and such a process may hold a file for a moment while it ends. I therefore catch `IOException` and `UnauthorizedAccessException` around the delete only, and let the folder stay in that case. A folder that is already gone raises `DirectoryNotFoundException`, which is an `IOException`, so disposing twice is harmless as well. Any other exception still surfaces. I considered retrying with a pause, but that would slow the suite for the sake of one stray folder.

Removing everything takes away something useful: today one can open the folder after a failure and see which preferences were written. Hence the switch. An environment variable suits this, because it needs no change to a test and the constructor already uses the environment for the port. Any non-empty value keeps the folders, so `1` keeps them and so does `0`; unset or empty removes them. I prefer that to parsing truth values, and the class comment says "set to anything" so nobody is misled. The return to the starting directory happens either way.

A kept folder has to be findable. With a temp path of `/tmp`, a settings test now gets something like `/tmp/game-tests/3f2a…`, which says nothing about its origin. With the runtime type's name in front it becomes `/tmp/game-tests/SettingsTests-3f2a…`. `GetType()` in the base constructor already gives the derived class, so no subclass has to pass its name. The Guid stays, because a class has many tests and each still needs an empty folder. The method's name would be better still, but the base class is not told it.

One gap remains: if the constructor itself throws after making the folder, there is no finished object to dispose, and that folder stays. It is rare, and the evidence is probably welcome then, so I leave it. I also do not sweep up old folders at startup, since that would delete the ones somebody kept on purpose.

A check worth having would create and dispose a small derived world, then assert that its folder is gone and the current directory is what it was before. With the variable set to `1`, the folder should still exist and its name should begin with the class's name. The comments on the class and on `Dispose` need to mention the folder's end, as they describe what a test starts from and what is cleared after it.

@@ -13,19 +13,31 @@
 {
     /// <summary>
     /// Each test starts from an empty world in a folder of its own (PlayerPrefs file, Settings/),
-    /// with the example's scenes and prefabs.
+    /// with the example's scenes and prefabs. The folder goes when the test ends, unless the
+    /// environment variable GAME_TESTS_KEEP is set to anything: then it stays, to look into
+    /// what the test wrote.
     /// </summary>
     public abstract class World : IDisposable
     {
+        /// <summary>The environment variable that keeps the tests' folders.</summary>
+        private const string KeepVariable = "GAME_TESTS_KEEP";
+
+        /// <summary>The test's own folder, the current directory from the start of the test.</summary>
         protected readonly string Folder;
+
+        /// <summary>The current directory before the test, which is current again after it.</summary>
+        private readonly string startDirectory;
 
         protected World()
         {
             Engine.Reset();
             // Every test rolls the same dice, so a run is repeatable.
             UnityEngine.Random.InitState(7);
-            Folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            // The name of the test's class tells the folders apart when they are kept.
+            Folder = Path.Combine(Path.GetTempPath(), "game-tests",
+                GetType().Name + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Folder, "Settings"));
+            startDirectory = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(Folder);
             PlayerPrefs.FilePath = Path.Combine(Folder, "PlayerPrefs.json");
             // The mode that the Launcher's first start leaves (patch-5.0), in which creatures are played.
@@ -57,7 +69,8 @@
         }
 
         /// <summary>The world is emptied, and the game's statics that a new process starts
-        /// without are cleared: the picked creature, the spectating flag, the session's currency.</summary>
+        /// without are cleared: the picked creature, the spectating flag, the session's currency.
+        /// The test's folder goes last.</summary>
         public virtual void Dispose()
         {
             Engine.Reset();
@@ -65,6 +78,28 @@
             FishSelectButton.SkinId = -1;
             SpectateButton.IsSpectating = true;
             PlayerCurrency.Amount = 0;
+            LeaveFolder();
+        }
+
+        /// <summary>Goes back to the directory from before the test and removes the test's folder
+        /// with all that is in it, unless the environment asks for it to stay.</summary>
+        private void LeaveFolder()
+        {
+            // First out of the folder: not every platform removes a directory that is current,
+            // and the next test needs a current directory that exists.
+            Directory.SetCurrentDirectory(startDirectory);
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Something still holds a file: the folder stays, and the test's result stands.
+            }
         }
     }
 }
